Several provider interfaces declare exactly the same setup call: username with password in six of them, and Emitente alone in two more. Because each declaration stands on its own, code that holds some provider's sender, canceller, query client or updater has to know which provider interface to ask for before it can hand over the same data. I want that setup data to be deliverable without knowing the provider. Every existing provider interface should keep its name and its calls, and callers and classes that implement these methods publicly must go on compiling unchanged.

The provider interfaces here exist mostly to carry setup data. A client gets its credentials or its Emitente through a void call and then runs an operation that relies on what it has kept. That split is sound, and the header comment describes it. What is awkward is that the setup call is declared afresh for each provider and each operation, even where the signature is identical to the letter.

Username with password is the clearest case. `IEnvioSigIssWeb`, `ICancelamentoNFSeFGMais`, `ICancelamentoSigIssWeb`, `IConsultaNfseRpsSimpliss`, `IConsultaNotaRpsNFSeSigIssWeb` and `IConsultaLoteXmlSimpliss` each declare `void SetarDadosAcesso(string usuario, string senha)`. The same happens on a smaller scale with `void SetarEmitente(Emitente emitente)`, which both `IEnvioGinfes` and `IAtualizaLoteNFSeSilTecnologia` declare.

To the compiler these are unrelated members that happen to look alike. C# has no structural typing, so a method that accepts an `IEnvioSigIssWeb` cannot be given an `ICancelamentoSigIssWeb`, although it would make the very same call with the very same two strings. Code that wants to hand credentials to whichever client it holds therefore needs one type test per interface, and one more each time a provider with a plain username and password arrives.

My answer is to give each repeated call one home and let the provider interfaces inherit it. `IDadosAcessoUsuarioSenha` declares the username and password call, and `IDadosEmitente` declares the Emitente call. The provider interfaces keep their names and keep offering the member, now through their base. Nothing is asked of an implementing class that it does not already have.

Take a cancellation client whose class implements `ICancelamentoSigIssWeb`, with usuario "operador" and senha "abc". Today the test `cliente is IEnvioSigIssWeb` is false, so code written for the sender skips it, and the credentials arrive only if someone also tests for the cancellation interface. With the shared contract, `cliente is IDadosAcessoUsuarioSenha` is true, and `SetarDadosAcesso("operador", "abc")` reaches the same method of the same class. The sender, and a class behind `IConsultaLoteXmlSimpliss`, pass that one test as well.

The Emitente pair works the same way. A class behind `IAtualizaLoteNFSeSilTecnologia` cannot be treated as an `IEnvioGinfes` today, and should not be, since one updates and the other sends. Both can be treated as something that takes an Emitente, and that is all the shared contract says. Passing the same `Emitente` object to either one becomes a single call site.

I consider redeclaring the two-argument method in the provider interfaces with `new` on top of the base. It keeps each interface complete when read alone, but every one of them then carries two slots for the same method and the repetition stays. Inheriting alone is simpler. I also consider a helper that inspects an object and pushes the data in. With the shared contracts in place that is one type test and one call at the caller, so a helper here would add behaviour to a file of contracts for little gain.

I keep the two contracts narrow on purpose. The token call next to the cancellation interfaces, `SetarDadosAcesso(string token)`, shares a method name but takes different data, so it does not belong under a username and password contract. The same goes for `SetarDadosEnvio(Emitente emitente, string token)` and for `SetarDados(Emitente emitente, TipoProcessamento tipoProcessamento)` in `IEnvioSaoPaulo`: both need a second value together with the Emitente. If they also claimed `IDadosEmitente`, they would have to implement a call that leaves them half configured.

Source compatibility is the point to be careful about. A class that satisfies an interface with a public method goes on doing so when the member moves to a base interface, because the compiler matches the method by name and signature wherever the member is declared. The implementations I know of in the program, such as `CancelarNFse` and `ConsultarLote`, are written as public methods, so the setup calls are probably written that way too. Calls through a variable typed as a provider interface also resolve as before, since member lookup on an interface includes its bases. The parameter names `usuario`, `senha` and `emitente` stay, so calls with named arguments keep working.

Two forms would notice. An explicit implementation such as `void IEnvioSigIssWeb.SetarDadosAcesso(...)` stops compiling, because the member then belongs to `IDadosAcessoUsuarioSenha` and has to be qualified with that name. Reflection that asks the provider interface type directly for the method does not find an inherited member either. I expect neither in this code, but a search for both still has to be done before merging. Assemblies that use these interfaces should also be rebuilt together with this one, as is usual when a contract changes shape.

One class that implements several of these interfaces is worth thinking through. If it implements both `IEnvioSigIssWeb` and `ICancelamentoSigIssWeb`, one public method fills two separate members today. Afterwards both interfaces lead to a single inherited member, filled by that same method, so the result is the same. An interface that combined the two would even improve: today a call to `SetarDadosAcesso` through it is ambiguous, and with a common base it is not.

The shared contract says nothing about order or lifetime beyond what already holds. The setter returns nothing, so a caller cannot learn from it whether the credentials are valid; that shows only in the later operation. I state in the summary that the data stays in the instance and has to be supplied before the operation, because someone who reaches a client through the neutral contract no longer has the provider interface at hand as a reminder. I add no validation and no return value, since either would change what implementers must do.

Some comments have to move with the members. The summary in `ICancelamentoNFSeFGMais` describes a method that is no longer declared there, so it goes up to the interface and still points out that the query counterpart also takes `cnpjPrefeitura`. In `IConsultaLoteXmlSimpliss` the text about combining credentials with a status request builder sits on the builder, so I reword it to say where the credentials come from. The interfaces left with an empty body get a short summary, so that nobody takes them for leftovers: the type still tells which provider and which operation a client serves. The header gains a sentence about the shared contracts.

A test should pin the contract rather than any web service. A small fake that implements `IEnvioSigIssWeb` with a public `SetarDadosAcesso` can be assigned to `IDadosAcessoUsuarioSenha`, given "operador" and "abc", and checked for having received exactly those two values in that order. The same check for the other five interfaces, and one with an `Emitente` instance for `IEnvioGinfes` and `IAtualizaLoteNFSeSilTecnologia`, covers the rest. A fake that implements two of the credential interfaces at once should record a single call. A last assertion that `IEnvioSaoPaulo` is not assignable to `IDadosEmitente` keeps the contract from being widened by accident.

@@ -4,7 +4,9 @@
  * provider-named ones add the setup data that a provider needs, such as credentials, tokens,
  * Emitente or Certificado, as separate void calls, so an implementation keeps that data between
  * the setter and the operation. Several operations take no argument at all and can only work on
- * state already held by the instance.
+ * state already held by the instance. Setup calls that are identical for several providers are
+ * declared once, in IDadosAcessoUsuarioSenha and IDadosEmitente, and the provider-named interfaces
+ * inherit them, so a caller can hand that data over without knowing the provider.
  */
 using System.Xml.Linq;
 using MelleVik.Modelo.Entidades;
@@ -123,6 +125,37 @@
         void SetXmlAdicionalPadrao(string xmlAdicional);
     }
 
+    // Dados comuns a varios provedores
+    /// <summary>
+    /// Setup contract of every client that is configured with a username and a password and nothing
+    /// else, whichever provider and operation it serves. Clients that need further data together
+    /// with the credentials declare their own call instead of inheriting this one.
+    /// </summary>
+    public interface IDadosAcessoUsuarioSenha
+    {
+        /// <summary>
+        /// Returns nothing: the instance keeps the credentials for the operation that follows, so
+        /// this call has to come before it.
+        /// </summary>
+        /// <param name="usuario">Username registered with the provider.</param>
+        /// <param name="senha">Password that belongs to usuario.</param>
+        void SetarDadosAcesso(string usuario, string senha);
+    }
+
+    /// <summary>
+    /// Setup contract of every client that is configured with the Emitente alone. Clients that need
+    /// a token, credentials or a TipoProcessamento beside it declare their own call.
+    /// </summary>
+    public interface IDadosEmitente
+    {
+        /// <summary>
+        /// Returns nothing: the instance keeps the Emitente for the operation that follows, so this
+        /// call has to come before it.
+        /// </summary>
+        /// <param name="emitente">Issuer on whose behalf the client works.</param>
+        void SetarEmitente(Emitente emitente);
+    }
+
     // Envio
     public interface IEnvioLoteAbrasf
     {
@@ -176,9 +209,11 @@
         void SetarDadosEnvio(Emitente emitente, string token);
     }
 
-    public interface IEnvioGinfes
-    {
-        void SetarEmitente(Emitente emitente);
+    /// <summary>
+    /// This sender takes the Emitente alone, through the inherited SetarEmitente.
+    /// </summary>
+    public interface IEnvioGinfes : IDadosEmitente
+    {
     }
 
     public interface IEnvioSaoPaulo
@@ -186,9 +221,11 @@
         void SetarDados(Emitente emitente, TipoProcessamento tipoProcessamento);
     }
 
-    public interface IEnvioSigIssWeb
-    {
-        void SetarDadosAcesso(string usuario, string senha);
+    /// <summary>
+    /// This sender takes username and password, through the inherited SetarDadosAcesso.
+    /// </summary>
+    public interface IEnvioSigIssWeb : IDadosAcessoUsuarioSenha
+    {
     }
 
     public interface IEnvioeTransparencia
@@ -207,12 +244,12 @@
         void SetarDadosAcesso(string token);
     }
 
-    public interface ICancelamentoNFSeFGMais
-    {
-        /// <summary>
-        /// Takes only username and password; the FGMais query interface below adds cnpjPrefeitura.
-        /// </summary>
-        void SetarDadosAcesso(string usuario, string senha);
+    /// <summary>
+    /// Takes only username and password, through the inherited SetarDadosAcesso;
+    /// IConsultaNotaRpsNFSeFGMais below declares its own call, which adds cnpjPrefeitura.
+    /// </summary>
+    public interface ICancelamentoNFSeFGMais : IDadosAcessoUsuarioSenha
+    {
     }
 
     public interface ICancelamentoNFSeSilTecnologia
@@ -230,20 +267,26 @@
         void SetarSenhaAcesso(string senha);
     }
 
-    public interface ICancelamentoSigIssWeb
-    {
-        void SetarDadosAcesso(string usuario, string senha);
+    /// <summary>
+    /// This cancellation takes username and password, through the inherited SetarDadosAcesso.
+    /// </summary>
+    public interface ICancelamentoSigIssWeb : IDadosAcessoUsuarioSenha
+    {
     }
 
     // Consulta
-    public interface IConsultaNfseRpsSimpliss
-    {
-        void SetarDadosAcesso(string usuario, string senha);
-    }
-
-    public interface IConsultaNotaRpsNFSeSigIssWeb
-    {
-        void SetarDadosAcesso(string usuario, string senha);
+    /// <summary>
+    /// This RPS query takes username and password, through the inherited SetarDadosAcesso.
+    /// </summary>
+    public interface IConsultaNfseRpsSimpliss : IDadosAcessoUsuarioSenha
+    {
+    }
+
+    /// <summary>
+    /// This RPS query takes username and password, through the inherited SetarDadosAcesso.
+    /// </summary>
+    public interface IConsultaNotaRpsNFSeSigIssWeb : IDadosAcessoUsuarioSenha
+    {
     }
 
     public interface IConsultaNotaRpsNFSeFGMais
@@ -305,11 +348,11 @@
         string ObterXmlConsultaLote(string numRecibo);
     }
 
-    public interface IConsultaLoteXmlSimpliss
-    {
-        void SetarDadosAcesso(string usuario, string senha);
-        /// <summary>
-        /// Combines credentials with a status request builder keyed by protocol.
+    public interface IConsultaLoteXmlSimpliss : IDadosAcessoUsuarioSenha
+    {
+        /// <summary>
+        /// Status request builder keyed by protocol; the credentials are supplied through the
+        /// inherited SetarDadosAcesso.
         /// </summary>
         string ObterXmlConsultaSituacaoLoteSimpliss(string protocolo);
     }
@@ -399,8 +442,10 @@
         void AtualizaNotaV204(NotaFiscalServico nota, string xmlNotaAutorizada);
     }
 
-    public interface IAtualizaLoteNFSeSilTecnologia
-    {
-        void SetarEmitente(Emitente emitente);
+    /// <summary>
+    /// This updater takes the Emitente alone, through the inherited SetarEmitente.
+    /// </summary>
+    public interface IAtualizaLoteNFSeSilTecnologia : IDadosEmitente
+    {
     }
 }
